A single shot can count more than once. A bullet that is not piercing but touches several things at the same moment damages all of them, so one shot can break a wall and also kill the enemy behind it. In the same way, two bullets reaching one enemy together report two kills.

An ordinary bullet should affect only the first thing it hits, even at the seam between two wall tiles. An enemy, small enemy or finish destroyed by a shot should be reported once. Piercing bullets should still pass through, and targets that survive should still feel every bullet.

The trigger handler treats removing the bullet as if it ended the bullet's part in play, but it does not. Destroy only schedules the removal for the end of the frame, and the existing summary says as much to explain why kill reports can follow it. What the handler does not consider is that the same delay applies to the next contact. Unity delivers every trigger contact of a physics step, so a bullet already scheduled for removal can still receive another call and act on it in full.

Take a player bullet with isDestroy false that overlaps an object named Wall and one named Enemy in the same step, with the Wall call arriving first. Under the present lines, the first call destroys the wall and schedules the bullet for removal. The second call knows nothing of that: it destroys the enemy, calls KillEnemy and plays the explosion. One ordinary shot has done what only a piercing shot should do.

The second fault is the mirror image. Two player bullets touch the same Enemy in one frame. Each has its own handler call, the enemy is still alive as far as Unity is concerned, and so KillEnemy runs twice for one enemy. Finish has the same shape, where KillFinish would schedule defeat twice, and so does EnemySmall, where KillEnemySmall would count the same icon twice. Anything that compares a kill count against a number of enemies would probably go wrong by one.

These are two separate facts to remember: whether this bullet is used up, and whether this target has already been reported. The first belongs to the bullet, so a private instance field called spent is enough. The handler checks it on entry and returns at once when it is set. The second must be common to all bullets, because the competing calls come from different instances, so it has to be static.

For the bullet side I put the removal rules in two small methods. removeSelf sets spent and destroys the bullet unconditionally. spend calls removeSelf only when isDestroy is false. Every branch that now tests isDestroy before destroying the bullet calls spend instead, so the flag cannot be forgotten in one branch. Boundry and EnemyLast, which remove even a piercing bullet, call removeSelf directly. A piercing bullet that has reached either of them is therefore finished as well, which agrees with the comments already beside those branches.

I consider disabling the bullet's collider instead of keeping a flag. That reads well, but it acts on future physics work, and I do not want to rely on it suppressing contacts already collected for the current step. DestroyImmediate would be worse, since the rest of the handler still uses the bullet after its removal is requested. A plain flag checked at the top has no such dependence on engine timing.

For the target side, claimTarget keeps a static set of GameObjects and returns true only for the first claim on each. The set matters only while a destroyed target is still waiting for the end of the frame. So the method compares a remembered frame number with Time.frameCount and clears the set when they differ. That keeps the set tiny and needs no cleanup hook. It may hold references to a few destroyed objects until the next claim, which is harmless.

Renaming the target after the first hit would also work, because everything here is matched by name. I reject it because other code may look objects up by name, and a vanished name could have effects far from the bullet. A marker component on each target would mean touching prefabs or adding a type for something that lasts less than a frame.

Only Finish, Enemy and EnemySmall go through the claim. They are destroyed on a hit and also reported, so a repeat does harm. Wall and Stone are merely destroyed, and asking for that twice changes nothing. Time and EnemyLast survive, so each bullet that reaches them is a genuine hit and should go on calling AttackTime or Attacked. Player I leave alone too: whether two simultaneous calls to Dead matter depends on what that method does, which still has to be checked.

A bullet that arrives at an already claimed target needs a decision. At present both bullets vanish there, and I keep that: spend runs before the claim is tested, so the second ordinary bullet is still absorbed. Only the second report, sound and, where there is one, explosion are skipped. Letting the late bullet fly on would turn a correction of the count into a new rule about which shots pass through. With two bullets on one Enemy, the new lines therefore give one KillEnemy call and no bullets left, where the present lines give two calls and no bullets left.

The first example now ends differently. The Wall call destroys the wall and sets spent, and the Enemy call returns before reaching any branch, so the enemy lives. If Unity happens to deliver the Enemy call first, the enemy dies and the wall stands. I do not try to choose the nearer object: the first delivered contact wins, which is simple and always leaves exactly one thing affected. The visible consequence is that an ordinary shot on the seam between two Wall tiles clears one tile rather than both, and that is precisely the rule being asked for.

Bullets meeting bullets need a little care. Each one handles its own call, so two ordinary bullets still remove each other. The name test no longer needs its own isDestroy condition, since spend contains it. A spent bullet ignores what it touches, but its partner can still be stopped by it in that frame, exactly as happens now.

For callers nothing changes in how a bullet is made. TankEnemy and TankEnemyLast fetch the component and call setDirection, the latter with Vector2.down, and neither needs to know of the new state. A new bullet starts with spent false, so setup before the first contact is unaffected. The summary above the handler does have to change, because it should now explain why calls after removal are dropped as well as why code inside one call carries on.

Tests should call the handler through real overlaps in a play mode scene. One ordinary bullet over a Wall and an Enemy must leave exactly one of them, and the same bullet with isDestroy set must take both. Two bullets on one Enemy in the same frame must raise the kill count by one, while two on Time must each take effect. A last case should kill different enemies in successive frames, to pin down that an old claim never blocks a new target.

@@ -5,7 +5,12 @@
  * call setDirection and set its Rigidbody2D velocity themselves. isPlayers decides whether it hits
  * enemies or the player. isDestroy lets it survive most hits and pass on. isHeavy lets it break
  * objects named Stone.
+ *
+ * A bullet without isDestroy affects only the first object it touches, even when it overlaps several
+ * in one physics step. An enemy, small enemy or finish is reported to TankGlobal once, however many
+ * bullets reach it in the same frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TankBullet : MonoBehaviour
@@ -16,6 +21,15 @@
 
     public bool isHeavy = false;
     public bool isDestroy = false;
+
+    // Set once this bullet has been removed. Unity keeps the object until the end of the frame, so
+    // contacts can still arrive after that and must be ignored.
+    private bool spent = false;
+
+    // Targets already destroyed and reported during claimedFrame. Shared by all bullets, because the
+    // second report for a target usually comes from another bullet.
+    private static readonly HashSet<GameObject> claimedTargets = new HashSet<GameObject>();
+    private static int claimedFrame = -1;
 
     private GameObject effect;
         private AudioClip clip;
@@ -73,17 +87,23 @@
     }
 
     /// <summary>
-    /// The checks are separate ifs, not else-ifs, and Unity's Destroy takes effect at the end of
-    /// the frame. So code after Destroy(this.gameObject) still runs, which is why kill reports and
-    /// sounds follow it.
+    /// Unity's Destroy takes effect at the end of the frame, so a bullet that has removed itself can
+    /// still be called here for its other contacts. The spent check drops those calls, and the
+    /// first contact delivered is the one that counts. Within a single call the code after spend()
+    /// still runs, which is why kill reports and sounds follow it.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D collision)
     {
+        if (spent)
+        {
+            return;
+        }
+
         // Every shot is named "Bullet", so when two bullets meet, each one that is not piercing
         // removes itself.
-        if (collision.name == "Bullet" && !isDestroy)
-        {
-            Destroy(this.gameObject);
+        if (collision.name == "Bullet")
+        {
+            spend();
         }
         if (collision.name == "Stone")
         {
@@ -92,38 +112,32 @@
             {
                 Destroy(collision.gameObject);
             }
-            if (!isDestroy)
-            {
-                Destroy(this.gameObject);
-            }
+            spend();
         }
         if (collision.name == "Wall")
         {
             Destroy(collision.gameObject);
-            if (!isDestroy)
-            {
-                Destroy(this.gameObject);
-            }
+            spend();
         }
         // Leaving the play area removes even a piercing bullet.
         if (collision.name == "Boundry")
         {
-            Destroy(this.gameObject);
+            removeSelf();
         }
         // This branch sits outside the isPlayers test, so a bullet from either side that reaches
         // Finish destroys it and triggers TankGlobal.KillFinish, which schedules defeat.
         if (collision.name == "Finish")
         {
-            if (!isDestroy)
-            {
-                Destroy(this.gameObject);
-            }
-
-            Destroy(collision.gameObject);
+            spend();
+
+            if (claimTarget(collision.gameObject))
+            {
+                Destroy(collision.gameObject);
 
                 GameObject.Find("Global").GetComponent<TankGlobal>().KillFinish();
 
                 playEffectAndClip(collision.gameObject, 0.7f);
+            }
         }
 
         // Player bullets damage only the enemy kinds listed here. Enemy bullets damage only the
@@ -132,32 +146,34 @@
         {
             if (collision.name == "Enemy")
             {
-                Destroy(collision.gameObject);
-                if (!isDestroy)
+                spend();
+
+                if (claimTarget(collision.gameObject))
                 {
-                    Destroy(this.gameObject);
-                }
+                    Destroy(collision.gameObject);
 
                     GameObject.Find("Global").GetComponent<TankGlobal>().KillEnemy();
 
                     playEffectAndClip(collision.gameObject, 0.7f);
+                }
             }
             else if (collision.name == "EnemySmall")
             {
-                    // TankGlobal.KillEnemySmall destroys the icon and counts a kill, so it is not
-                    // destroyed here.
+                spend();
+
+                // TankGlobal.KillEnemySmall destroys the icon and counts a kill, so it is not
+                // destroyed here.
+                if (claimTarget(collision.gameObject))
+                {
                     GameObject.Find("Global").GetComponent<TankGlobal>().KillEnemySmall(collision.gameObject);
 
                     AudioManager.Instance.Play(clipSpecial, 1, false);
-
-                    if (!isDestroy)
-                    {
-                        Destroy(this.gameObject);
-                    }
-                }
+                }
+            }
             else if(collision.name == "Time") {
 
-                    if(!isDestroy) Destroy(this.gameObject);
+                    // The timer survives the hit, so every bullet that reaches it counts.
+                    spend();
 
                     // TankGlobal.AttackTime takes 3 seconds off the timer.
                     GameObject.Find("Global").GetComponent<TankGlobal>().AttackTime();
@@ -171,17 +187,14 @@
                     collision.gameObject.GetComponent<TankEnemyLast>().Attacked();
 
                     AudioManager.Instance.Play(clipLast, 1, false);
-                    Destroy(this.gameObject);
+                    removeSelf();
                 }
         }
         else
         {
             if(collision.name == "Player")
             {
-                    if (!isDestroy)
-                {
-                    Destroy(this.gameObject);
-                }
+                    spend();
 
                     // The player is looked up by name rather than taken from collision.
                     GameObject.Find("Player").GetComponent<TankPlayer>().Dead();
@@ -202,4 +215,41 @@
             AudioManager.Instance.Play(clip, 1, false);
 
         }
+
+    /// <summary>
+    /// Uses the bullet up on an ordinary hit. A piercing bullet (isDestroy) is left to fly on.
+    /// </summary>
+    private void spend()
+    {
+        if (!isDestroy)
+        {
+            removeSelf();
+        }
+    }
+
+    /// <summary>
+    /// Removes the bullet whether or not it is piercing, and makes it ignore any contact that is
+    /// still delivered before the end of the frame.
+    /// </summary>
+    private void removeSelf()
+    {
+        spent = true;
+        Destroy(this.gameObject);
+    }
+
+    /// <summary>
+    /// Returns true for the first bullet that destroys target and false for any later one in the
+    /// same frame. Only for targets that the hit destroys: they are gone by the next frame, so older
+    /// claims can be dropped then.
+    /// </summary>
+    private static bool claimTarget(GameObject target)
+    {
+        if (claimedFrame != Time.frameCount)
+        {
+            claimedFrame = Time.frameCount;
+            claimedTargets.Clear();
+        }
+
+        return claimedTargets.Add(target);
+    }
 }
